SidePanelElementsViewModel hands its IsFromDashboard value to the servers list and the search results only once, when it is first initialised. If the flag changes after that, the view model announces the new value while both lists go on working with the old one, so the panel and its lists disagree about where they are shown. Let the flag be changed at any time: once the panel has been initialised, both lists should take on each new value, and should already have it when the change is announced. Setting it before first initialisation should work as it does now.

IsFromDashboard is an ordinary notifying property: the setter returns early when the value is the same, otherwise it stores the value and raises a notification. The two lists have an IsFromDashboard of their own, and the only thing that connects them to this one is the pair of assignments in OnInitializeAsync. The comment there says so openly: a later change raises a notification but does not reach Servers or SearchServers, so the flag has to be set before first activation.

That rule is easy to break, because nothing in the property hints at it. ServersViewModel sets the flag from whether its Parent is a VPNViewModel, and a parent is something that can in principle differ over the life of a view model. Whether that assignment ever runs again after the panel has been initialised still has to be checked, but the property accepts a late value without complaint and then only half applies it, which is the awkward part whoever the caller is.

Take a panel that is initialised with the flag at false. Both lists receive false. Now the flag is set to true. Under the present lines the guard lets it through, the field becomes true and the notification goes out, yet Servers.IsFromDashboard and SearchServers.IsFromDashboard are not written, so they remain false unless something else sets them. With the change, the same assignment stores true, writes true to both lists, and only then notifies. Setting it back to false takes the same route, so the lists follow in both directions.

The simplest form would be to write to the lists from the setter every time, initialised or not. I prefer not to. Today a value set before initialisation stays in this view model until OnInitializeAsync runs, and the lists' own setters probably raise notifications or do other work. Writing to them earlier would shift that work to a moment it does not happen at now. So the setter forwards only once the first hand-over has begun. For a panel that is set to true before activation, nothing differs: the setter stores and notifies, the lists are left alone, and initialisation gives them true.

To know whether that moment has come, Screen offers IsInitialized, which is tempting because it needs no new state. However, the base class turns it true only after OnInitializeAsync has returned. The override here awaits the base implementation after copying the flag, so a change that arrives during that await would fall in a gap: too late for the copy, too early for the setter. The gap is small, but a private bool set immediately before the copy closes it at the cost of one field, and it says precisely what the setter needs to know.

Another option is for the view model to listen to its own property notification and forward from there. That puts the lists' update among the other listeners, in whatever order they subscribed, so a listener could react to the new value and read an old one from Servers. Forwarding directly in the setter, ahead of NotifyOfPropertyChange, fixes the order: whoever hears about IsFromDashboard finds both lists already in step.

With two moments at which the lists are written, the two assignments belong in one private method that both the setter and OnInitializeAsync call. It reads the current property value, so neither caller passes anything, and the two lists cannot drift apart through one path being updated and the other forgotten. The existing equality guard still comes first, which means that assigning the current value again writes nothing to the lists. If some other code has set a list's flag directly, such a repeated assignment will not correct it, and I think that is right, since nothing has changed here.

The comments need to move with the behaviour. The header says the flag is passed down on first initialisation, which is no longer the whole story, and the warning in OnInitializeAsync becomes false altogether. A short remark on the property itself is worthwhile too, as that is where someone setting the flag will look.

Tests should pin down four things. A value set before activation is not written to the lists until initialisation, and then reaches both. A change from false to true after initialisation reaches both, and so does the change back. A handler on the panel's PropertyChanged for IsFromDashboard sees the new value in both lists at the time it runs. Finally, assigning an unchanged value raises no notification and does not touch the lists, which can be shown by giving one list a different value first and checking that it keeps it.

@@ -1,7 +1,9 @@
 /*
  * Holds the side panel's two lists, the regular servers and the search results, and tracks which
  * one applies: each SearchState message sets SearchActive from its SearchOpen value. It conducts
- * both lists with itself. On first initialisation it passes its IsFromDashboard flag down to them.
+ * both lists with itself. On first initialisation it passes its IsFromDashboard flag down to them,
+ * and from then on it passes down every change of that flag as well, before announcing the change
+ * to its own listeners.
  */
 using Caliburn.Micro;
 using LorbeRel.Application.ViewModels.Search;
@@ -29,6 +31,8 @@
 
         public SearchResultsViewModel SearchServers { get; }   
 
+        // May be set at any time. Both lists receive the value on first initialisation and follow
+        // every later change.
         public bool IsFromDashboard
         {
             get => _isFromDashboard;
@@ -40,6 +44,15 @@
                 }
 
                 _isFromDashboard = value;
+
+                // Until the first initialisation the lists are left alone, OnInitializeAsync gives
+                // them whatever value is current by then. Afterwards they are updated ahead of the
+                // notification, so that a listener never finds them holding the old value.
+                if (_listsFollowDashboardFlag)
+                {
+                    PassDashboardFlagToLists();
+                }
+
                 NotifyOfPropertyChange(nameof(IsFromDashboard));
             }
         }
@@ -61,10 +74,11 @@
 
         protected override async Task OnInitializeAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Copied only here. A later change to IsFromDashboard raises a notification but does
-            // not reach Servers or SearchServers, so the flag must be set before first activation.
-            Servers.IsFromDashboard = IsFromDashboard;
-            SearchServers.IsFromDashboard = IsFromDashboard;
+            // Set ahead of the copy and not taken from IsInitialized, which turns true only after
+            // this method has returned. A change that arrives during the await below would
+            // otherwise miss the lists.
+            _listsFollowDashboardFlag = true;
+            PassDashboardFlagToLists();
             await base.OnInitializeAsync(cancellationToken);
         }
 
@@ -76,7 +90,16 @@
             return Task.CompletedTask;
         }
 
+        // Writes the current flag to both lists, so that the first hand-over and later changes
+        // always treat the two alike.
+        private void PassDashboardFlagToLists()
+        {
+            Servers.IsFromDashboard = IsFromDashboard;
+            SearchServers.IsFromDashboard = IsFromDashboard;
+        }
+
         private bool _isFromDashboard;
+        private bool _listsFollowDashboardFlag;
         private bool _searchActive;
     }
 }
